The composed user tree is not dependable. Groups come back in an arbitrary order instead of the order they arrived in. Asking for the tree a second time, for instance after another page, works on nodes that are still attached from the first time. Groups whose parent links form a loop, or that name themselves as parent, never reach the returned roots, and their users vanish with them.

Groups should follow arrival order at every level, still after the users. Composing again should give a clean, complete tree, taking the nodes out of wherever they currently hang. No group may get lost.

GetComposedUserList does two passes today. The first goes over m_oUserList and puts each user node under the group found by ParentGroupId, or into the returned list when no such group is known. The second does the same for the group nodes. The idea is sound, but three things make the result unreliable, and all three come from how the second pass and the node links are handled.

The first is ordering. The group pass copies m_oGroupTable.Values into an ArrayList and walks that. A Hashtable promises nothing about the order of its values, and the comment above the copy admits that root groups do not follow their arrival order. The same holds for subgroups, because they are appended to their parent in that same walk. If root groups Sales, Support and Lab arrive in that order, the present code may return Lab, Sales, Support, and adding one more group can reshuffle them.

The second is repetition. The nodes are created once, when an entry is added, and composing links those same TreeNode objects together. Nothing unlinks them before the next call. Take one group G1 and one user U1 whose ParentGroupId is G1. The first call puts U1 into G1.Nodes and returns a list holding G1. The second call adds U1 to G1.Nodes again. As long as the nodes have no window handle, Windows Forms probably accepts that and U1 shows up twice. Once they sit in a live TreeView, Add throws an ArgumentException, because a node may only be in one place.

This matters because the class is built around pages: its header says AddUserList is called per page. Composing after an early page and again after a later one is a natural thing to want. I cannot say whether a caller does it now, so I treat it as a gap in what the method offers and not as a known failure.

The third is parent loops. The only test in the group pass is whether ParentGroupId is in the table. If G1 names G2 as parent and G2 names G1, both tests succeed, so neither group goes into the returned list. Depending on the framework version, Windows Forms either refuses the second Add as a circular reference or links the two nodes to each other. In the first case composing fails, and in the second an empty list comes back. A group that carries its own id as ParentGroupId has the same problem with a single node.

For ordering I keep a second collection, m_oGroupList, which receives each group node right beside the m_oGroupTable.Add call. The table remains the way to find a parent by id, and the list is only for walking. I considered sorting groups by name instead, but that would invent a display rule, whereas user nodes are already kept in arrival order and groups should simply match them. An ordered dictionary would also work, but a plain ArrayList next to the Hashtable fits the collections the class already uses.

The two collections have to stay in step. The list is created in the constructor, filled at the single spot that fills the table, and emptied in InitComposer next to the table and the user list. If InitComposer forgot it, groups from an earlier load would come back as stale nodes, so that line is as important as the one that adds.

For repetition I detach every collected node before linking anything. TreeNode.Remove is harmless on a node that has no parent, so the first call after loading behaves as before. The alternative is building fresh nodes on every call, but UserList hands out the very nodes kept in m_oUserList, and a caller may hold on to them or compare them with a selected node. Reusing the objects keeps those references meaningful. Clearing each group's Nodes would be shorter, but it would also throw away any child a caller put there itself, and it would not take the root nodes out of a TreeView.

The detaching runs backwards, groups first and users second. Within a group, users are attached before subgroups, so this order mostly takes the last child off a list and avoids shifting the remaining siblings for every removal. With a large number of users in one group that difference is worth the small comment it needs.

There is one consequence a caller has to know about. If the nodes are on show in a TreeView, composing again takes them out of it, and the caller must add the returned roots to see them again. I state that in the comment above the method. In that situation the present code ends in an exception as soon as a child that already has a handle is added again, so I do not expect working code to depend on the old result.

For loops, each node now goes through AttachNode, which looks up the parent and then asks whether that parent is the node itself or already hangs below it. If so, linking would close a loop, and the node becomes a root instead. The check walks up through TreeNode.Parent, which is trustworthy precisely because everything was detached first, and it always ends because no loop is ever created. With G1 and G2 naming each other and G1 arriving first, G1 goes under G2, then G2 finds its parent G1 already below it and is returned as a root. The list holds G2 with G1 inside, where before there was nothing or an error.

That makes the last member of a loop to arrive the root. Choosing the first would need a separate pass over the ids before linking, and for data that is wrong anyway I see no gain in it. What counts is that every group and its users can be reached from the returned list and that the same input always gives the same shape. A group that is its own parent meets the check at the first step and becomes an ordinary root.

Everything else in the method keeps its meaning. Users are still handled before groups, so root users still precede root groups in the list and users precede subgroups inside a group. A node whose ParentGroupId is unknown is still a root. Reading the Hashtable by a missing key gives null, so one lookup can replace the ContainsKey call followed by the indexer. A null ParentGroupId, should that be possible, raises the same ArgumentNullException from the indexer as from ContainsKey.

Tests should pin down four things. Several root groups and several subgroups added in a known order must come back in that order. Composing twice in a row must give the same tree, with U1 exactly once under G1. Composing, adding a page that brings the missing parent of an earlier root, and composing again must move that root under its parent. Finally, a self-parented group and a two-group loop must each produce one root from which every node can be reached.

@@ -3,8 +3,10 @@
  * TreeView. InitComposer clears all state and zeros the page counters, AddUserList is called per
  * page to turn each NodeInfo into a node, and GetComposedUserList attaches each user node, then
  * each group node, under the group whose GroupId matches its ParentGroupId. Nodes without a known
- * parent group are returned as roots. Group nodes live in a table keyed by GroupId, and user nodes
- * in a list kept in arrival order.
+ * parent group are returned as roots, and so is a group whose parent link would close a loop.
+ * Group nodes live in a table keyed by GroupId and in a list kept in arrival order, and user nodes
+ * in a list kept in arrival order. The tree can be composed again at any time, for example after
+ * another page: the same nodes are detached and linked anew.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,16 @@
 		private int m_nTotalPage = 1;
 		private int m_nCurrPage = 1;
 		private Hashtable m_oGroupTable;
+		// The nodes of m_oGroupTable in arrival order. The table is for lookup by GroupId, this
+		// list is for walking the groups.
+		private ArrayList m_oGroupList;
 		private ArrayList m_oUserList;
 		public System.Drawing.Font m_oUserNodeFont = new System.Drawing.Font("굴림",9);
 
 		public UserListComposer()
 		{
 			m_oGroupTable = new Hashtable();
+			m_oGroupList = new ArrayList();
 			m_oUserList = new ArrayList();
 		}
 
@@ -56,7 +62,25 @@
 			m_nCurrPage = 0;
 			m_nTotalPage = 0;
 			m_oGroupTable.Clear();
+			m_oGroupList.Clear();
 			m_oUserList.Clear();
+		}
+
+		// Takes every collected node out of the parent node or TreeView it currently hangs in.
+		// Nodes that hang nowhere are left as they are.
+		private void DetachNodes()
+		{
+			// Subgroups are attached after users, so going backwards with the groups first mostly
+			// removes the last child and spares shifting its siblings.
+			for (int i = m_oGroupList.Count - 1; i >= 0; i--)
+			{
+				((TreeNode)m_oGroupList[i]).Remove();
+			}
+
+			for (int i = m_oUserList.Count - 1; i >= 0; i--)
+			{
+				((TreeNode)m_oUserList[i]).Remove();
+			}
 		}
 
 		public UserInfo GetUserInfo(string sUserId)
@@ -113,6 +137,7 @@
 					}
 					node.Tag = oNodeInfo;
 					m_oGroupTable.Add(oNodeInfo.GroupId,node);
+					m_oGroupList.Add(node);
 				}
 			}
 			else
@@ -135,45 +160,65 @@
 			}
 		}
 
+		// Returns the root nodes of the tree built from everything added so far. When called again,
+		// the nodes are first taken out of the earlier tree, and out of a TreeView showing them, so
+		// the caller has to add the returned roots to the TreeView again.
 		public ArrayList GetComposedUserList()
 		{
 			ArrayList list = new ArrayList();
+
+			DetachNodes();
 			
 			TreeNode node = null;
-			NodeInfo oNodeInfo = null;
 			for (int i = 0; i < m_oUserList.Count; i++)
 			{
 				node = (TreeNode)m_oUserList[i];
-				oNodeInfo = (NodeInfo)node.Tag;
-
-				if (m_oGroupTable.ContainsKey(oNodeInfo.ParentGroupId))
-				{
-					((TreeNode)m_oGroupTable[oNodeInfo.ParentGroupId]).Nodes.Add(node);
-				}
-				else
-				{
-					list.Add(node);
-				}
-			}
-			// Groups come out in hash table order, so root groups do not follow their arrival
-			// order.
-			ArrayList groupList = new ArrayList(m_oGroupTable.Values);
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				node = (TreeNode)groupList[i];
-				oNodeInfo = (NodeInfo)node.Tag;
-
-				if (m_oGroupTable.ContainsKey(oNodeInfo.ParentGroupId))
-				{
-					((TreeNode)m_oGroupTable[oNodeInfo.ParentGroupId]).Nodes.Add(node);
-				}
-				else
-				{
-					list.Add(node);
-				}
+				AttachNode(node, list);
+			}
+			// Groups come after the users at every level, in their arrival order.
+			for (int i = 0; i < m_oGroupList.Count; i++)
+			{
+				node = (TreeNode)m_oGroupList[i];
+				AttachNode(node, list);
 			}
 
 			return list;
+		}
+
+		// Puts a detached node under its parent group, or into oRootList if it has none.
+		private void AttachNode(TreeNode node, ArrayList oRootList)
+		{
+			NodeInfo oNodeInfo = (NodeInfo)node.Tag;
+			// null when the parent group is not known
+			TreeNode parentNode = (TreeNode)m_oGroupTable[oNodeInfo.ParentGroupId];
+
+			// A group that is its own parent, or whose parent already hangs below it, becomes a
+			// root. Otherwise the whole loop would be missing from the returned list.
+			if (parentNode == null || IsSameOrBelow(parentNode, node))
+			{
+				oRootList.Add(node);
+			}
+			else
+			{
+				parentNode.Nodes.Add(node);
+			}
+		}
+
+		// True if node is ancestorNode itself or hangs somewhere below it.
+		private bool IsSameOrBelow(TreeNode node, TreeNode ancestorNode)
+		{
+			TreeNode current = node;
+
+			while (current != null)
+			{
+				if (current == ancestorNode)
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+
+			return false;
 		}
 	}
 }
